When the co-op event pop-up is opened again after the team has gained progress, the indicator, the highlighted line and the progress number are already at the new value. The player cannot see how much was gained since the last look. On reopening, the ladder should start from the progress it last showed, pause briefly, then move smoothly up to the current progress, with the number counting along. Rewards already reached must be claimable straight away. The first opening, and any opening without new progress, should look as it does today.

The ladder draws progress in one step. UpdateMission walks the rows, sets each one's state and notes the last reached index. It then turns that index and CurrentProgress into a y for currentProgressIndicatorTransform, a height for highlightLine and a string for currentProgressAmountText. All three land on their final values at once, and nothing keeps the progress that was on display before.

That costs the most in PrepareBeforeShowPopUp, which calls UpdateMission and then ScrollToLatest while the pop-up is about to appear. Any gain made since the last opening is already drawn when the player sees the ladder. In a shared event, where others may move the bar too, the gain is the interesting part, and at present the player has to remember the old number to notice it.

So I need two things: a memory of the progress on display, and a way to draw the ladder at a progress other than the current one. The second is the real obstacle, because the position arithmetic sits in the tail of UpdateMission and reads CurrentProgress directly. I move that arithmetic into ShowProgress, which takes a float progress and the text for the number, and records the progress in displayedProgress. UpdateMission keeps the row states and hands the live value to ShowProgress when no glide is running.

An alternative is to leave the arithmetic alone and tween the transform between its old and new y. That is less code at first sight, but the highlight height and the number would each need their own tween, and a straight move in y does not match the count when targets are unevenly spaced. Interpolating the progress and deriving the rest from it keeps all three in agreement on every frame, because they come from the same value.

Take targets 100 and 300, a ladder last shown at 50, and a current progress of 200. Under the present lines the reopened pop-up has lastReachedIndex 0, so y is -375 minus 100/200 of 270, which is -510. The highlight is 405 high and the number reads 200, all before the first frame. The position for 50 was -240 with a highlight of 135, and nothing on screen hints at it.

Under the new lines the same opening leaves the indicator at -240 and the number at 50 for 0.3 seconds. Halfway through the one-second glide, SmoothStep gives 125. The first target is then passed, so y is -375 minus 25/200 of 270, or -408.75, the highlight is 303.75 high and the number reads 125. At the end it rests at -510, 405 and 200, exactly where it stands today.

The order in PrepareBeforeShowPopUp matters. StartProgressGlide has to run before UpdateMission, because UpdateMission would otherwise draw the current value and overwrite displayedProgress, the starting point. With the glide decided first, UpdateMission refreshes the rows and leaves the indicator where it last stood. Nothing has to be redrawn for the start, since the old position is still on the transform. The comment above that call says the view matches the current progress, which is no longer always true, so I rewrite it.

The first opening needs its own flag. Setting up the rows probably goes through UpdateMission too, and that fills displayedProgress with a value the player has never looked at. Gliding from there would claim a gain since a visit that never happened. hasBeenOpened is therefore false until the first opening, which draws the current progress at once as it does now. I also decide against sweeping up from zero on that occasion, because it would present the whole total as fresh. The memory lives only in the object, so nothing is written to saved data.

If progress has not changed, displayedProgress is not below the current value and no glide starts. The same comparison covers progress that has gone down, for instance after a reset: the indicator goes directly to the lower value, as it does at present, because running backwards would be an odd thing to celebrate.

Row states are not delayed. UpdateMission still sets every row from CurrentProgress on opening, so a reached reward can be claimed while the indicator is still on its way. I consider flipping each row as the indicator passes it, but that would block the player for over a second for the sake of decoration. A claim made during the glide probably leads back to UpdateMission, and the check on isProgressGliding there stops it from snapping the indicator to the end.

The glide reads the live progress each frame instead of fixing a target at the start, so a gain that arrives meanwhile is included. When the time is up it clears the flag and calls UpdateMission, so the rows are refreshed together with the indicator and cannot disagree with it. That also takes the final number from CurrentProgress itself instead of from a float. During the glide the number is floored, so it never announces a target before the indicator gets there.

In Update, the glide stands outside the isUpdating block. That block stops once the remaining time runs out, and the indicator still has to finish its move if the event ends at that moment. It uses Time.deltaTime like the countdown beside it. If the game sets the time scale to zero behind pop-ups, both would stand still; that is still to be checked, though the countdown would already suffer from it. Closing the pop-up halfway is harmless: displayedProgress holds the value on display, and the next opening continues from there.

The delay is there because the pop-up probably has an opening animation of its own, and movement during it would be missed. Starting glideElapsed at minus GLIDE_DELAY gives that pause without a second state, since Clamp01 keeps the fraction at zero until the elapsed time turns positive. Both durations are constants beside ITEM_GAP and OFFSET_Y; a new serialized field would bring prefab settings into a matter of taste. I know that the program refers to missionItemPrefab by name when it wires up this pop-up, and no public field changes.

A test should pin the resting positions first: with targets 100 and 300, a progress of 200 must still give -510, 405 and the text 200 on a first opening. It should then reopen from 50 and check that the indicator starts at -240, passes through -408.75 when glideElapsed is 0.5, and ends at -510. Further cases worth holding are a reopening with equal progress, one with lower progress, and a row refresh in mid-glide that leaves the indicator where it is.

@@ -14,6 +14,16 @@
 
 	private const float OFFSET_Y = -105f;
 
+	/// <summary>
+	/// Seconds the indicator rests at the old progress, so that the pop-up can finish opening.
+	/// </summary>
+	private const float GLIDE_DELAY = 0.3f;
+
+	/// <summary>
+	/// Seconds the indicator takes from the old progress to the current one.
+	/// </summary>
+	private const float GLIDE_DURATION = 1f;
+
 	public tk2dTextMesh timeLeftText;
 
 	public tk2dUIScrollableArea rewardsScrollableArea;
@@ -39,6 +49,19 @@
 	private bool isUpdating = true;
 
 	private List<EventMissionItem> eventMissionItemList = new List<EventMissionItem>();
+
+	/// <summary>
+	/// Progress the indicator stands at. It lags behind the mission's progress during a glide.
+	/// </summary>
+	private float displayedProgress;
+
+	private bool hasBeenOpened;
+
+	private bool isProgressGliding;
+
+	private float glideStartProgress;
+
+	private float glideElapsed;
 
 	private void Update()
 	{
@@ -50,6 +73,11 @@
 				isUpdating = false;
 			}
 			timeRemaining -= Time.deltaTime;
+		}
+		// Independent of the countdown, so a glide also finishes when the event has ended.
+		if (isProgressGliding)
+		{
+			UpdateProgressGlide();
 		}
 	}
 
@@ -151,8 +179,10 @@
 			lockedObject.SetActiveWithCheck(true);
 			lockedText.SetLanguageText("ui_text_error_serverconnection");
 		}
-		// Refreshes before scrolling and before the timer text so the view matches the current
-		// progress.
+		// The glide is decided first, because UpdateMission moves the indicator only when no glide
+		// is running. The rows are refreshed before scrolling and before the timer text, so they
+		// always match the current progress.
+		StartProgressGlide();
 		UpdateMission();
 		ScrollToLatest();
 		UpdateTimeLeft();
@@ -180,24 +210,73 @@
 	private void UpdateMission()
 	{
 		MissionManager.Mission coop2EventMission = MonoSingleton<MissionManager>.Instance.Coop2EventMission;
+		for (int i = 0; i < eventMissionItemList.Count; i++)
+		{
+			if (coop2EventMission.CurrentProgress < (int)coop2EventMission.Data.targets[i])
+			{
+				eventMissionItemList[i].SetStateNotAvailable();
+				continue;
+			}
+			if (!coop2EventMission.RewardsClaimed[i])
+			{
+				eventMissionItemList[i].SetStateAvailable();
+			}
+			else
+			{
+				eventMissionItemList[i].SetStateClaimed();
+			}
+		}
+		// During a glide the indicator is moved by UpdateProgressGlide instead.
+		if (!isProgressGliding)
+		{
+			ShowProgress((int)coop2EventMission.CurrentProgress, coop2EventMission.CurrentProgress.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Starts a glide if progress was gained since the ladder was last on display. The first
+	/// opening has nothing to compare with and shows the current progress at once.
+	/// </summary>
+	private void StartProgressGlide()
+	{
+		float currentProgress = (int)MonoSingleton<MissionManager>.Instance.Coop2EventMission.CurrentProgress;
+		isProgressGliding = hasBeenOpened && displayedProgress < currentProgress;
+		hasBeenOpened = true;
+		glideStartProgress = displayedProgress;
+		glideElapsed = -GLIDE_DELAY;
+	}
+
+	private void UpdateProgressGlide()
+	{
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= GLIDE_DURATION)
+		{
+			// Ends on the exact progress, with the rows refreshed to match it.
+			isProgressGliding = false;
+			UpdateMission();
+			return;
+		}
+		float currentProgress = (int)MonoSingleton<MissionManager>.Instance.Coop2EventMission.CurrentProgress;
+		float progress = Mathf.SmoothStep(glideStartProgress, currentProgress, Mathf.Clamp01(glideElapsed / GLIDE_DURATION));
+		// Rounded down so the number never names a target before the indicator reaches it.
+		ShowProgress(progress, Mathf.FloorToInt(progress).ToString());
+	}
+
+	/// <summary>
+	/// Places the indicator, the highlight and the amount text for the given progress.
+	/// </summary>
+	private void ShowProgress(float progress, string amountText)
+	{
+		MissionManager.Mission coop2EventMission = MonoSingleton<MissionManager>.Instance.Coop2EventMission;
+		displayedProgress = progress;
 		// Index of the last target reached, or -1 if none has been reached.
 		int lastReachedIndex = -1;
 		for (int i = 0; i < eventMissionItemList.Count; i++)
 		{
-			if (coop2EventMission.CurrentProgress < (int)coop2EventMission.Data.targets[i])
-			{
-				eventMissionItemList[i].SetStateNotAvailable();
-				continue;
-			}
-			if (!coop2EventMission.RewardsClaimed[i])
-			{
-				eventMissionItemList[i].SetStateAvailable();
-			}
-			else
-			{
-				eventMissionItemList[i].SetStateClaimed();
-			}
-			lastReachedIndex = i;
+			if (progress >= (int)coop2EventMission.Data.targets[i])
+			{
+				lastReachedIndex = i;
+			}
 		}
 		float y = (lastReachedIndex + 1) * -ITEM_GAP + OFFSET_Y;
 		// Between two targets the indicator is interpolated. For targets [100, 300] and progress
@@ -210,13 +289,13 @@
 			{
 				previousTarget = (int)coop2EventMission.Data.targets[lastReachedIndex];
 			}
-			y -= (float)(coop2EventMission.CurrentProgress - (int)previousTarget) / ((float)(int)coop2EventMission.Data.targets[lastReachedIndex + 1] - previousTarget) * ITEM_GAP;
+			y -= (progress - previousTarget) / ((float)(int)coop2EventMission.Data.targets[lastReachedIndex + 1] - previousTarget) * ITEM_GAP;
 		}
 		currentProgressIndicatorTransform.SetLocalPositionY(y);
 		// The highlight runs from the top to the indicator. At y = -510 its height is 510 - 105 =
 		// 405.
 		highlightLine.SetDimensionY(-y + OFFSET_Y);
-		currentProgressAmountText.SetText(coop2EventMission.CurrentProgress.ToString());
+		currentProgressAmountText.SetText(amountText);
 	}
 
 	private void CompleteMission(int rewardIndex)
